Exchange agent settings and mailbox backup set settings can only be read one attribute at a time. A caller that needs several settings for the same subclient has to issue one query per name. Each query resolves the subclient again, and the values come from separate reads.

Let callers ask for several attribute names for one subclient in a single query, at both the agent and the backup set level. They should get back the values found, looked up by name, with names that have no stored value left out. The existing single-attribute lookups must keep working exactly as they do now.

GetExchangeAgentProperty and GetExchangeMailboxBackupsetType both take a subclient id and exactly one propertyName, and both hand back one propertyValue. The SQL matches that shape: each statement is a SELECT TOP 1 attrVal ending in attrName = @propertyName. There is no way to ask either of them for two attributes, so a caller that wants several settings of one subclient has to loop.

The loop costs more than the extra calls suggest, because the attribute filter is the cheap part of the statement. The agent lookup goes from the subclient to its clientId in APP_Application, then to an id in APP_IDAName, and only then reads APP_IDAProp. The backup set lookup goes through APP_Application to backupSet before it reads APP_BackupSetProp. All of that is repeated for every name, although the answer depends only on the subclient.

There is also a consistency side. Two settings fetched by two statements are read at two moments, and a change saved in between can leave the caller with a mixed pair. A single statement narrows that window. It does not close it completely, because the tables are read with NOLOCK, and I keep that hint since the present lookups use it. So I treat fewer round trips as the firm gain and better consistency as a likely one.

Take subclient 42 and the names "alpha" and "beta" at the agent level. Today that is two calls, each sending the whole nested statement with @subclientId = 42, once with @propertyName = "alpha" and once with "beta". With GetExchangeAgentProperties it is one statement ending in attrName IN (@propertyName0, @propertyName1). If only "alpha" has a row, the result holds the single key "alpha", and "beta" is simply absent.

I want the single and the multiple lookups to agree on which rows belong to a subclient. Copying the nested selects into new methods would give four statements to keep in step, and a later correction to one could easily miss its twin. So I pull the FROM and WHERE part of each lookup into a constant, ExchangeAgentPropertySource and ExchangeBackupsetPropertySource, and build both forms from it. The concatenated text for the single lookups comes out identical to what they send now, including the modified = 0 condition at the agent level and the lack of one at the backup set level.

That difference between the two levels is tempting to tidy up, but I leave it alone. Adding modified = 0 to the backup set statement could change what existing callers receive, and nothing here tells me whether it is deliberate. The constant at least puts the two conditions side by side, and its comment says that the backup set form has no such filter.

I consider widening the existing methods and decide against it. Their out parameter fits one value only, and the class implements a long list of interfaces, so these signatures are probably declared there as well; changing them would break that. New methods next to the old ones leave every current call compiling. The class is registered behind interfaces such as ICVCompanyDbContext, so consumers that hold only an interface will need a matching member on it before they can reach the new methods. That declaration belongs in the interface's own file and has to follow separately.

Another option is a generic method that takes a table name from the caller. I prefer two named public methods over one private helper, ReadExchangeProperties, which receives one of the two constants. The SQL source is then always a fixed string chosen inside the class, and the caller supplies only an id and names, all of which travel as parameters. The IN list contains nothing but generated placeholders such as @propertyName0.

The result is a dictionary rather than a list of values in request order. A list would need holes for missing names, and the caller would have to match positions. With a dictionary, absence means that no row matched, and TryGetValue gives the answer directly. A row whose attrVal is NULL still appears, as an empty string, because ToString on DBNull gives that. A caller can therefore tell "stored but empty" from "not stored".

Keys come from the attrName column, not from the request. If the database collation ignores case, which is probable but has to be checked, asking for "alpha" can return a row stored as "Alpha". With an ordinal dictionary the caller's own spelling would then miss. I use StringComparer.OrdinalIgnoreCase, so either spelling finds the value. The price is that two attributes differing only in case collapse into one entry, which I accept for setting names.

Several rows may carry the same attribute name, especially at the backup set level where nothing filters on modified. The helper keeps the first row per name and skips the rest, where a plain Add would throw on the second. That is the nearest equivalent of TOP 1. Neither form has an ORDER BY, so with duplicates neither promises a particular row, and I do not claim that the two always pick the same one.

The name list needs some care before it becomes SQL. An empty IN () is a syntax error, so when no usable names remain the helper returns the empty dictionary without running a query. Null and blank names are dropped, because a parameter with a null value is treated as not supplied and would fail the whole batch. Repeated names are collapsed: { "alpha", "alpha", " ", null } produces the one placeholder @propertyName0. A null collection is a programming error, and Where throws ArgumentNullException for it, which suits me. SQL Server also caps the number of parameters per command at around two thousand, far beyond any realistic set of settings, so I do not split batches.

For execution I build a SqlCommand and pass it to ExecuteSelect, since the number of parameters is only known at run time. The single lookups pass a fixed set of name and value tuples, and I would have to guess the exact parameter type of that overload to hand it an array. The subclient id is typed as SqlDbType.Int and the names are bound as strings. The introductory comment also gains a sentence, since these lookups read attribute rows rather than decode a reply message.

A test against a small database should pin down a few things. Two names with one stored must give exactly one entry; a name in different case must still be found; an empty or all-blank list must give an empty result with no query; and two rows with the same name must not throw. An unknown subclient should give an empty dictionary. For the existing methods, it is worth asserting that the statement text equals the present one character by character, since the only risk to them is a lost space where the constant meets AND attrName.

@@ -6,7 +6,8 @@
  * run it through the base class helpers, and then decode the output XML into a message object.
  * Each method builds its own command and keeps no state between calls, so the methods can be
  * called in any order. Request objects are encoded with XmlManagedMsg.XMLEncoder, and replies are
- * read back with XMLDecoder.
+ * read back with XMLDecoder. The Exchange property lookups instead read plain attribute rows from
+ * the property tables, either one name at a time or several names in a single query.
  */
 using System;
 using System.Data;
@@ -19,6 +20,23 @@
 {
     public partial class CommservDBContext : DatabaseContextBase, ICVAlertDbContext, IAppFolderConfigDbContext, ICVArchiverDbContext, IBrowseDBContext, ICVClientDbContext, ICVCloudConnectorDbContext, ICommServeRESTApiDBContext, ICVCompanyDbContext, IDiscussionDbContext, IDistributedSystemDbContext, IDistributedStorageDbContext, IDM2DbContext, IEmailTemplateDbContext, IExchangeDbContext, IFirewallDbContext, ICVIDAEntityDbContext, ICViDASqlDBContext, IndexingDbContext, IIntelliSnapDbContext, IJobManagerDbContext, ILaptopClientDbContext, ILogMonitoringDbContext, ICVMCCDbContext, ICVMediaManagementDbContext, ICVMongoDBContext, IOffice365DbContext, ICVEdgePlanDbContext, ICVRegionDbContext, ICVReplicationDbContext, ICVReportsDbContext, ICVAuthDbContext, IShareDBContext, IStorageProvRESTApiDBContext, ICVTMDataContext, ICVTaskMgrUtilDBContext, ICVThirdPartyAppsDbContext, ICVTMTaskDbContext, ICVUsersDbContext, IVirtualizationDbContext, IWorkflowDbContext
     {
+        #region Exchange property sources
+
+        // Each constant is the FROM and WHERE part that resolves @subclientId to the rows of one
+        // property table. The single-name and the multi-name lookups both append their own
+        // attrName condition to it, so they always agree on which rows belong to a subclient.
+
+        // Client-level agent properties, limited to the unmodified (modified = 0) rows.
+        private const string ExchangeAgentPropertySource =
+                    "FROM APP_IDAProp (NOLOCK) WHERE modified = 0 " +
+                    "AND componentNameId = (SELECT TOP 1 id FROM APP_IDAName (NOLOCK) WHERE clientId = (SELECT TOP 1 clientId FROM APP_Application (NOLOCK) WHERE id = @subclientId)) ";
+
+        // Properties of the subclient's backup set. There is no filter on modified here.
+        private const string ExchangeBackupsetPropertySource =
+                    "FROM APP_BackupSetProp (NOLOCK) where componentNameId = (SELECT TOP 1 backupSet FROM APP_Application (NOLOCK) where id = @subclientId) ";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -394,9 +412,7 @@
         public string GetExchangeAgentProperty(int subclientId, string propertyName, out string propertyValue)
         {
             propertyValue = null;
-            var sql = "SELECT TOP 1 attrVal FROM APP_IDAProp (NOLOCK) WHERE modified = 0 " +
-                    "AND componentNameId = (SELECT TOP 1 id FROM APP_IDAName (NOLOCK) WHERE clientId = (SELECT TOP 1 clientId FROM APP_Application (NOLOCK) WHERE id = @subclientId)) " +
-                    "AND attrName = @propertyName";
+            var sql = "SELECT TOP 1 attrVal " + ExchangeAgentPropertySource + "AND attrName = @propertyName";
 
             // The subclient id and property name are bound as parameters, not concatenated into
             // the SQL text.
@@ -407,12 +423,24 @@
             }
             return propertyValue;
         }
+
+        /// <summary>
+        /// Reads several agent properties of the subclient's client in one query
+        /// </summary>
+        /// <param name="subclientId">subclient id</param>
+        /// <param name="propertyNames">attribute names to read; blank and repeated names are ignored</param>
+        /// <returns>Values by attribute name, ignoring case. Names without a stored row are left out</returns>
+        public Dictionary<string, string> GetExchangeAgentProperties(int subclientId, IEnumerable<string> propertyNames)
+        {
+            return ReadExchangeProperties(ExchangeAgentPropertySource, subclientId, propertyNames);
+        }
+
         public string GetExchangeMailboxBackupsetType(int subclientId, string propertyName, out string propertyValue)
         {
             propertyValue = null;
             // Here the subclient is resolved to its backup set, and the attribute is read from
             // that backup set's property table instead of the client-level one.
-            var sql = "SELECT TOP 1 attrVal FROM APP_BackupSetProp (NOLOCK) where componentNameId = (SELECT TOP 1 backupSet FROM APP_Application (NOLOCK) where id = @subclientId) AND attrName = @propertyName";
+            var sql = "SELECT TOP 1 attrVal " + ExchangeBackupsetPropertySource + "AND attrName = @propertyName";
 
             var dt = ExecuteSelect(sql, ("@subclientId", subclientId), ("@propertyName", propertyName));
             if (dt?.Rows?.Count > 0)
@@ -420,6 +448,17 @@
                 propertyValue = dt.Rows[0][0].ToString();
             }
             return propertyValue;
+        }
+
+        /// <summary>
+        /// Reads several properties of the subclient's backup set in one query
+        /// </summary>
+        /// <param name="subclientId">subclient id</param>
+        /// <param name="propertyNames">attribute names to read; blank and repeated names are ignored</param>
+        /// <returns>Values by attribute name, ignoring case. Names without a stored row are left out</returns>
+        public Dictionary<string, string> GetExchangeMailboxBackupsetProperties(int subclientId, IEnumerable<string> propertyNames)
+        {
+            return ReadExchangeProperties(ExchangeBackupsetPropertySource, subclientId, propertyNames);
         }
 
         /// <summary>
@@ -606,6 +645,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one query for all requested attribute names against one of the Exchange property
+        /// sources and returns the values found, keyed by attribute name.
+        /// </summary>
+        private Dictionary<string, string> ReadExchangeProperties(string propertySource, int subclientId, IEnumerable<string> propertyNames)
+        {
+            var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var names = propertyNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+            // "IN ()" is not valid SQL, so there is nothing to run without at least one name.
+            if (names.Count == 0) return properties;
+
+            var command = new SqlCommand();
+            command.Parameters.Add(new SqlParameter("@subclientId", SqlDbType.Int) { Value = subclientId });
+            // Every name is bound to its own parameter. Only the placeholders go into the SQL text.
+            var placeholders = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                var placeholder = "@propertyName" + i;
+                placeholders.Add(placeholder);
+                command.Parameters.Add(new SqlParameter(placeholder, names[i]));
+            }
+            command.CommandText = "SELECT attrName, attrVal " + propertySource + "AND attrName IN (" + string.Join(", ", placeholders) + ")";
+
+            var dt = ExecuteSelect(command);
+            if (dt?.Rows?.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // The first row of a name wins, like TOP 1 in the single-name lookups.
+                    var attrName = dr["attrName"].ToString();
+                    if (!properties.ContainsKey(attrName))
+                    {
+                        properties.Add(attrName, dr["attrVal"].ToString());
+                    }
+                }
+            }
+            return properties;
+        }
+
+        #endregion
+
 
     }
 
